When a garden unit's navigation agent refuses to move to a start position, or back to one, nothing reports it, and the unit may later walk from the wrong place. Make such failures visible in the console, with enough detail to identify the unit, the position and the situation.

Both SetStartPos and GoBackPos finish by calling Warp on the NavMeshAgent and dropping what it returns. Warp returns a bool, and false means the agent did not move. The comment in SetStartPos already explains why this matters: setting only the transform leaves the agent at its old position. A refused warp leads to that same mismatch, yet it passes in silence. Whoever looks into it probably notices only later, when the unit walks from somewhere unexpected, far from the call that failed.

I want one private method, WarpAgent, which both paths use, so the check and the wording cannot drift apart. It takes the destination and a short purpose, because the same coordinates can arrive from placing a unit or from returning it. I considered snapping to the nearest walkable point when a warp fails, but that would quietly put a unit somewhere other than where its data says. Throwing is also wrong: today a refused warp lets the caller carry on, and GoBackPos should not start aborting whatever follows it. A warning keeps that flow and passes the unit as context, so clicking it in the editor selects the object.

Take SetStartPos with (3, 0, 4) on walkable ground. Warp returns true both now and afterwards, and nothing is logged. If that point is off the NavMesh and Warp returns false, the present line discards the result. The new one logs the object's name, (3.00, 0.00, 4.00), "start position", and whether the agent is active and on the NavMesh. Those two flags help separate a bad coordinate from an agent that is switched off. GoBackPos with the same startPos gives the same warning with "going back".

A unit that stays on a bad spot warns on every attempt, which I accept because each one is a real failure. A test should pin down that a refused warp yields one warning and no exception on either path, and that a successful warp yields none. It still has to be checked whether any scene deliberately positions units while their agent is inactive, since those calls would probably begin to warn.

@@ -125,13 +125,13 @@
         base.SetStartPos(pos);
         // Warp moves the NavMeshAgent itself; setting only the transform would leave the agent at
         // its old position.
-        GetComponent<NavMeshAgent>().Warp(pos);
+        WarpAgent(pos, "start position");
     }
 
 	public override void GoBackPos()
     {
         base.GoBackPos();
-        GetComponent<NavMeshAgent>().Warp(startPos);
+        WarpAgent(startPos, "going back");
     }
 
     public override void GoTopView()
@@ -221,6 +221,22 @@
     public GardenItem GetOccupiedItem() {
         return occupiedItem;
     }
+
+    /// <summary>
+    /// Warps the NavMeshAgent and warns when it refuses, because the agent may then be somewhere
+    /// other than the unit's transform.
+    /// </summary>
+    private void WarpAgent(Vector3 pos, string purpose) {
+        var agent = GetComponent<NavMeshAgent>();
+        if (agent.Warp(pos)) {
+            return;
+        }
+        Debug.LogWarningFormat(
+            this,
+            "GardenUnit '{0}' could not warp to {1} ({2}). Agent active: {3}, on NavMesh: {4}",
+            gameObject.name, pos.ToString("F2"), purpose, agent.isActiveAndEnabled, agent.isOnNavMesh
+        );
+    }
 }
 
 }
